The charge skill's barrage is fixed in code: once the attack phase starts it always fires one bullet from the right-hand corner every third tick, plus one from the left-hand corner in super mode. There is no way to make it sparser or denser, so difficulty variants or stage tuning mean copying the class. It should be possible to set, on an existing skill object, how many ticks pass between volleys and how many bullets each corner fires per volley. Skills that are not adjusted must behave exactly as they do now.

In the attack phase, `Attack()` tests `time % 3 == 0` and, on those ticks, plays "shot1" and builds one `NormalBullet`. The heading comes from `Next(190, 265)`. The start point is `(660, -10)`, pushed across the heading by `Next(-100, 100)`. The speed is `Next(200, 1000) / 100.0f`. With `isSuper` the same steps repeat for a second bullet, with a heading from `Next(100, 178)` and a start near `(0, -10)`. The interval of 3 and the single bullet per corner are literals, and the bullet-building code appears twice almost line for line. Tuning how dense the barrage is therefore means editing this method. Adding more bullets would mean pasting the block a third and fourth time.

I want two settings that can be changed on an object already built: the number of ticks between volleys, and the number of bullets each corner fires per volley. Yugi builds the skill with twelve constructor arguments. I keep that signature untouched and expose the settings as public properties, `FireInterval` and `ShotsPerSide`, backed by private fields that the constructor sets to 3 and 1. I avoid optional constructor parameters, which would depend on the language version this project compiles with. A second constructor is also unnecessary, since Yugi can set a property on `skc` right after creating it.

The two copies of the bullet code become one private method, `FireBullet`. It takes the corner position and the heading bounds and does exactly what each copy does today. `Attack()` then calls it `shotsPerSide` times for the right corner, and `shotsPerSide` times more for the left corner when `isSuper` is set. Doing this avoids a third and fourth duplicate of eleven lines. It also means any future change to bullet speed or alpha happens in one place. The sound still plays once per volley, not once per bullet, because a burst of several bullets on the same tick should not stack the same sample.

Keeping the default behaviour identical matters because `randomCore` is shared. Each bullet today draws three numbers in this order: heading, cross offset, speed. The right-corner bullet draws first, then the left. `FireBullet` draws them in the same order. With one shot per side the loops make one call each in the same sequence. So the random stream, and every other user of it, sees exactly the draws it sees now.

The interval needs a guard. `time % fireInterval` with zero throws a divide-by-zero on the first attack tick, and a negative value would make the schedule strange. The setter clamps anything below 1 to 1, and 1 means a volley every tick. I also clamp `ShotsPerSide` below at 1. A barrage that fires nothing would leave the parent unhittable and faded for the whole phase while doing nothing, which is better expressed by not creating the skill at all.

Here is the default schedule with the 300 that Yugi passes. `Charge()` switches state on the tick that sees 179. After the decrement, the first `Attack()` call sees 178, which does not fire. The next sees 177, and 177 % 3 is 0, so it fires. Volleys then land at 177, 174, ... 3, which is 59 volleys of one bullet, or two in super mode. On the tick that sees 0 the else branch restores `HitFlag` and alpha, as it does now. That is the same under the new lines with the defaults.

If Yugi sets `FireInterval = 5` and `ShotsPerSide = 2` in super mode, the volleys land at 175, 170, ... 5. That is 35 volleys, each adding four bullets: two from near `(660, -10)` and two from near `(0, -10)`. A change to the properties during the attack takes effect on the next tick, because `Attack()` reads the fields every time. That seems reasonable and needs no special handling.

The comments need care. The file header says a bullet comes "every third tick" and that super mode adds "a second bullet". Both become wrong once the settings exist, so I rewrite that sentence in terms of the two properties and their defaults. The "三フレームに一回" comment above the modulo test now has to mention the configurable interval. The comment explaining the `Next` ranges moves into `FireBullet`. There it describes the bounds generically: the upper bound is excluded, the cross offset runs from -100 to 99, and the speed from 2.00 to 9.99. The per-corner heading ranges (190 to 264 and 100 to 177) stay noted at the call sites.

Nothing else in the class changes. `Update`, `Charge`, `Death` and `IsDead` keep their logic. The bullet rectangle, the `SetBulletData(30, false, false, 30, true)` call and the 128 alpha are the same values, just written once.

A test should pin down several things. With defaults, a seeded `randomCore` gives the same sequence of reserved bullets (headings, positions, speeds) as before. Volleys land only on ticks where `time % FireInterval == 0`. A count of 2 per side in super mode yields four reserved bullets and one sound per volley. Setting the interval to 0 or a negative number reads back as 1 and does not throw.

@@ -1,8 +1,9 @@
 /*
  * An effect that follows its parent. It waits in Charge until time drops below 180, then leaves
- * the parent unhittable at half alpha and fires a NormalBullet every third tick from a random spot
- * near (660, -10) until time reaches 0; with isSuper a second bullet comes each time from near (0,
- * -10). The scale pulses because scaleFix flips sign every 30 ticks. Death, which comes early if
+ * the parent unhittable at half alpha and, every FireInterval ticks (three by default), fires
+ * ShotsPerSide NormalBullets (one by default) from random spots near (660, -10) until time reaches
+ * 0; with isSuper as many again come each time from near (0, -10). The scale pulses because
+ * scaleFix flips sign every 30 ticks. Death, which comes early if
  * the parent is in hit stop, outside operation or falling, restores the parent's HitFlag and
  * colour.
  */
@@ -23,6 +24,8 @@
         private float scaleFix;
         private STATE state;
         private bool isSuper;
+        private int fireInterval;
+        private int shotsPerSide;
         public YugiSkillCharge(string _name, int frameMax, int patternMax,
             int width, int height, bool _hasAnime, float speed, Charctor p, int _time,
             float range, float scale,bool _isSuper)
@@ -37,6 +40,22 @@
             drawPriorty = 1;
             scaleFix = 0.02f;
             isSuper = _isSuper;
+            fireInterval = 3;
+            shotsPerSide = 1;
+        }
+
+        // Ticks between volleys during the attack phase; values below 1 are treated as 1.
+        public int FireInterval
+        {
+            get { return fireInterval; }
+            set { fireInterval = value < 1 ? 1 : value; }
+        }
+
+        // Bullets fired from each corner per volley; values below 1 are treated as 1.
+        public int ShotsPerSide
+        {
+            get { return shotsPerSide; }
+            set { shotsPerSide = value < 1 ? 1 : value; }
         }
 
         public override void Update()
@@ -94,34 +113,21 @@
             // 左右からぽんぽん弾ぶつけてくるよー
             if (time > 0)
             {
-                // 三フレームに一回
-                if (time % 3 == 0)
+                // FireInterval フレームに一回 (三フレーム by default)
+                if (time % fireInterval == 0)
                 {
                     MainForm.SetOfSound("shot1");
-                    // Next(190, 265) gives 190 to 264. The start point is moved across that
-                    // heading by Next(-100, 100), from -100 to 99 units.
-                    short dir = (short)BaseCharactor.randomCore.Next(190, 265);
-                    Vector2 pos = new Vector2(660f, -10f) + Poler(dir + 90, BaseCharactor.randomCore.Next(-100, 100));
-                    Rectangle rect = new Rectangle(320, 0, 64, 64);
-                    // Next(200, 1000) / 100 gives a value from 2.00 to 9.99.
-                    NormalBullet normal = new NormalBullet("shot1", rect, parent,
-                        pos, BaseCharactor.randomCore.Next(200, 1000) / 100.0f, 15, 1.0f, dir, 0);
-                    normal.SetBulletData(30, false, false, 30, true);
-                    normal.c.Alpha = 128;
-                    MainForm.AddReserved(normal);
+                    // Right corner: headings from 190 to 264 degrees.
+                    for (int i = 0; i < shotsPerSide; i++)
+                        FireBullet(new Vector2(660f, -10f), 190, 265);
 
                     // Super
                     if (isSuper)
                     {
-                        // The second bullet heads from 100 to 177 degrees, starting from the other
+                        // The second stream heads from 100 to 177 degrees, starting from the other
                         // corner.
-                        dir = (short)BaseCharactor.randomCore.Next(100, 178);
-                        pos = new Vector2(0f, -10f) + Poler(dir + 90, BaseCharactor.randomCore.Next(-100, 100));
-                        normal = new NormalBullet("shot1", rect, parent,
-                            pos, BaseCharactor.randomCore.Next(200, 1000) / 100.0f, 15, 1.0f, dir, 0);
-                        normal.SetBulletData(30, false, false, 30, true);
-                        normal.c.Alpha = 128;
-                        MainForm.AddReserved(normal);
+                        for (int i = 0; i < shotsPerSide; i++)
+                            FireBullet(new Vector2(0f, -10f), 100, 178);
                     }
                 }
             }
@@ -132,6 +138,21 @@
                 state = STATE.Dead;
                 parent.c.Alpha = 255;
             }
+        }
+
+        private void FireBullet(Vector2 origin, int minDir, int maxDir)
+        {
+            // Next(minDir, maxDir) excludes maxDir. The start point is moved across that
+            // heading by Next(-100, 100), from -100 to 99 units.
+            short dir = (short)BaseCharactor.randomCore.Next(minDir, maxDir);
+            Vector2 pos = origin + Poler(dir + 90, BaseCharactor.randomCore.Next(-100, 100));
+            Rectangle rect = new Rectangle(320, 0, 64, 64);
+            // Next(200, 1000) / 100 gives a value from 2.00 to 9.99.
+            NormalBullet normal = new NormalBullet("shot1", rect, parent,
+                pos, BaseCharactor.randomCore.Next(200, 1000) / 100.0f, 15, 1.0f, dir, 0);
+            normal.SetBulletData(30, false, false, 30, true);
+            normal.c.Alpha = 128;
+            MainForm.AddReserved(normal);
         }
 
         public override bool IsDead()
